Work that runs under a transaction the caller already holds can only be passed as an action, so any value it produces must be smuggled out through a captured variable. Callers should be able to get that value back directly, without existing callers or implementers having to change.

The interface has three ways to run work in a transaction. `RunInTransaction(IDbTransaction transaction, Action action)` takes the caller's transaction but returns nothing, `RunInTransaction(Action action)` takes neither a transaction nor a result, and `T RunInTransaction<T>(Func<T> func)` returns a result but has no place for a transaction. The combination of a supplied transaction and a returned value is missing, so a caller who needs both has to declare a local, assign it inside the lambda and read it afterwards.

The obvious move is a fourth member on the interface, but every class implementing `IGenericDatabase` would then stop compiling until it grew that member. The existing action overload is enough to build on, so I put an extension method, `RunFuncInTransaction`, in a static class next to the interface. `IDatabase` derives from `IGenericDatabase`, so it gets the method as well. Whatever the action overload does about committing or rolling back applies unchanged, because the new method only delegates to it.

I don't reuse the name `RunInTransaction`. Instance methods win over extension methods, and a lambda such as `() => ComputeTotal()` is a valid `Action`. With a transaction `tx`, `db.RunInTransaction(tx, () => ComputeTotal())` binds to the void overload and drops the total; an extension of the same name would never be considered there, and assigning the result would not compile. With its own name, `db.RunFuncInTransaction(tx, () => ComputeTotal())` returns 42 when `ComputeTotal` returns 42. Likewise `() => 42` does not convert to an `Action` at all today, while the new method accepts it and returns 42.

The result starts as `default(T)` and is only set once the function finishes. If the function throws, the caller sees the exception as long as the action overload lets it through, which it probably does but which still has to be checked in the implementation; if it were swallowed, the caller would get the default value. A test should pin down that the function runs once, that the supplied transaction is the one handed on, that the value comes back, and that an exception reaches the caller.

@@ -33,6 +33,10 @@
         void RunInTransaction(IDbTransaction transaction, Action action);
         void RunInTransaction(Action action);
 
+        /// <summary>
+        /// Takes no transaction. To return a result from work under a given transaction, use
+        /// RunFuncInTransaction in GenericDatabaseExtensions.
+        /// </summary>
         T RunInTransaction<T>(Func<T> func);
 
         T Get<T>(object id, int? commandTimeout = null) where T : class;
@@ -59,4 +63,21 @@
 
         IEnumerable<T> GetData<T>(string sql, object dynamicParameter) where T : class;
     }
+
+    /// <summary>
+    /// Transaction helpers built on the members of IGenericDatabase, so implementers need not add them.
+    /// </summary>
+    public static class GenericDatabaseExtensions
+    {
+        /// <summary>
+        /// Runs the function under the given transaction and returns its result. The name differs from
+        /// RunInTransaction because a lambda that is a single method call would bind to the Action overload.
+        /// </summary>
+        public static T RunFuncInTransaction<T>(this IGenericDatabase database, IDbTransaction transaction, Func<T> func)
+        {
+            T result = default(T);
+            database.RunInTransaction(transaction, () => { result = func(); });
+            return result;
+        }
+    }
 }
